A channel is meant to own a group of animations, but that ownership is not kept consistent. Merging one channel into another leaves the animations in both lists. Adding the same animation twice stores it twice. A removed animation still points at the channel and its object. Replacing the animations with the channel's own list empties it. Changing a channel's object leaves its animations and its cached ScopeAsset on the old object.

Each animation should belong to exactly one channel at a time, and the back-references should follow every operation. Merging moves animations, and a channel merged into itself stays as it is. Removal reports whether anything was removed.

The channel keeps a private list of animations and offers a handful of ways to change it: `AddAnimation`, `RemoveAnimation`, `SetAnimations` and `MergeIn`, plus the `gameObject` setter that rebinds the whole channel. Each animation carries a `channel` and a `gameObject` back-reference. The comments already in these methods list where the two sides drift apart. Each one describes a gap rather than something intended. I want to close all of them at once, so that the list and the back-references always agree.

Today `AddAnimation` appends without checking. The comment says so: "Duplicates are not checked, so the same animation can be added twice." It also never looks at the animation's current `channel`. An animation that already lives in channel B can be added to channel A. It then sits in both lists while its `channel` says A. `MergeIn` relies on this and its own comment admits it: "re-parented to this channel but not removed from the other, so both lists hold them." Take channel A holding x and y, and channel B holding z. `A.MergeIn(B)` gives A = [x, y, z], B = [z], with z.channel = A. B still claims z, so anything that later iterates B, for example to play or activate it, touches an animation that now reports a different channel.

The fix I want lives in `AddAnimation`, because `SetAnimations` and `MergeIn` both go through it. Before adding, I read `animation.channel`. If it is another channel, I remove the animation from that channel's private list. C# lets one instance reach another instance's private field, so no new public surface is needed. Then I append only if `animations.Contains(animation)` is false. That is probably reference equality, because nothing suggests `ScopeAnimation` overrides `Equals`. Last, I set `channel` and `gameObject` as today. Adding an animation this channel already holds now leaves the list alone and only refreshes its references. Adding x twice used to give [x, x]. It now gives [x].

I could have put the move logic in `MergeIn` and left `AddAnimation` alone. But `TimeLineBuilder` and `SetAnimations` both feed animations through `AddAnimation`, and the double-ownership problem exists there as much as in a merge. Putting the invariant in the single choke point is the only way it actually holds.

With that in place, `MergeIn` becomes a move. I copy `other.animations` with `ToList()` before looping, because each `AddAnimation` now removes from the source list and enumerating a list while it shrinks throws. After the loop I also clear `other.animations`. Two cases explain why the clear is needed. An animation may already be in this channel with `channel == this`, so `AddAnimation` never touches the other list. Or an entry in `other` may carry a stale `channel` that points at some third channel, so the removal lands there instead. Clearing guarantees that the merged-away channel ends up empty, which is what the new summary promises. For the A/B example, `A.MergeIn(B)` now gives A = [x, y, z], B = [], z.channel = A.

Merging a channel into itself needs its own case. Today `other.Animations` wraps the same list that `AddAnimation` appends to, so the second `MoveNext` throws InvalidOperationException for a modified collection. That is a crash, not a meaningful result, so I return early when `other` is `this`. A null `other` still throws a NullReferenceException, as it does now. I don't want to turn a programming error into a silent no-op.

`RemoveAnimation` currently leaves the removed animation pointing at this channel and its object. That is a dangling ownership claim: a later `AddAnimation` to another channel would try to remove it from this one for no reason. I clear the back-references through a small private helper. The helper nulls `channel` and `gameObject`, but only when `channel` still refers to this channel, so it never wipes references that another channel has already set. In `RemoveAnimation` it only runs when `List.Remove` actually found the animation. I also return that boolean. The existing call style of ignoring the result still compiles, and callers can now tell whether the animation was present.

This detach is the one behaviour change a caller might feel. From the usage I know of, `ScopeAnimation` reads `channel.gameObject.transform`, so a removed animation that somebody keeps playing will now fail instead of quietly driving the old object. I think that is the right outcome, since a removed animation should not be animating this channel's object. It is still worth checking whether anything plays animations after removing them.

`SetAnimations` has the self-reference hazard the comment describes. `channel.SetAnimations(channel.Animations)` clears the list, then enumerates the same now-empty list, and the channel ends up empty. I materialise the argument with `ToList()` first, since System.Linq is already imported. Then I detach every current animation that is not in the replacement set, clear, and add the replacements through `AddAnimation`. Replacements that were already here come back in with `channel == this` and are added normally. Replacements taken from other channels are moved out of them. `SetAnimations(Animations)` on [x, y] now ends as [x, y] with both references intact. The order of the supplied sequence is kept. A null entry still fails inside `AddAnimation`, as it did before.

The `gameObject` setter only stores the field today. Two things go stale when a channel is rebound. Each animation's `gameObject` was copied at add time, so it keeps the old object until `Activate` runs. And `scopeAsset` caches the component on first read, so it keeps returning the old object's ScopeAsset, or a cached null. In the setter I skip the work when the reference is unchanged. Otherwise I reset `_scopeAsset` and `_scopeElementSet` so the lookup happens again on the next read, and I push `value` into every animation. I iterate the private list and use `value` directly rather than going through the getter. That way a null assignment does not log one warning per animation. Unity deserialisation writes `_gameObject` directly, so it does not run this code. The test that builds a channel with an object initializer has no animations yet, so the setter just stores the object as before.

For the comments, I rewrite the ones that described the old gaps rather than deleting them blindly. The class summary gains the "at most one Channel" rule. The scopeAsset comment now says the lookup is cached per GameObject. The summaries of `MergeIn`, `AddAnimation`, `RemoveAnimation` and `SetAnimations` describe the move and detach semantics. `Activate` and `OnAfterDeserialize` stay as they are. After deserialisation every animation's `channel` is set to `this`, so they already agree with the invariant.

Edge cases I have considered: an animation whose `channel` is stale and does not actually appear in that channel's list. There, `Remove` simply returns false and nothing breaks. Another is a channel whose own list contains an animation whose `channel` points elsewhere. Adding it here again then removes it from the other list and re-points it, which repairs the inconsistency. `Group` builds a dictionary keyed by `gameObject` and merges into an existing channel for the same object. That path now produces one owning channel instead of two lists sharing animations. The discarded channel comes out empty, which is what the group wants anyway.

Tests should pin down a few things. After a merge, the source channel is empty and every moved animation reports the target. Adding an animation to a second channel removes it from the first. Adding the same animation twice yields one entry. `RemoveAnimation` returns true and nulls both references, and it returns false for an animation that was never held. `SetAnimations` with the channel's own `Animations` keeps the contents. Setting `gameObject` updates every animation's `gameObject`, and the next `scopeAsset` read reflects the new object. A self-merge leaves the channel unchanged without throwing.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A group of animations bound to one GameObject. Each animation keeps a back-reference to the
-    /// channel and that object.
+    /// channel and that object, and belongs to at most one Channel at a time.
     /// </summary>
     [Serializable]
     public class Channel : ISerializationCallbackReceiver
@@ -49,7 +49,23 @@
             }
             set
             {
+                if (ReferenceEquals(_gameObject, value))
+                {
+                    return;
+                }
+
                 this._gameObject = value;
+
+                // The cached ScopeAsset belongs to the previous GameObject, so it is looked up
+                // again on the next read.
+                _scopeAsset = null;
+                _scopeElementSet = false;
+
+                // Keep every animation pointing at the object this Channel now runs on.
+                foreach (ScopeAnimation anim in animations)
+                {
+                    anim.gameObject = value;
+                }
             }
         }
 
@@ -62,8 +78,8 @@
         {
             get
             {
-                // The component is looked up only once. A missing ScopeAsset is logged once and
-                // then cached as null.
+                // The component is looked up once per GameObject. A missing ScopeAsset is logged
+                // once and then cached as null until the GameObject changes.
                 if (!_scopeElementSet && gameObject != null)
                 {
                     _scopeAsset = gameObject.GetComponent<ScopeAsset>();
@@ -86,15 +102,27 @@
 
         /// <summary>
         /// Replace all the current ScopeAnimations with the supplied ScopeAnimations.
+        /// Animations that are dropped are detached from this Channel, and supplied animations
+        /// are moved here from any Channel that held them before.
         /// </summary>
         /// <param name="animations"></param>
         public void SetAnimations(IEnumerable<ScopeAnimation> animations)
         {
-            // Clearing first makes this a replacement. Passing this channel's own Animations would
-            // empty it before the loop reads it.
+            // Take a copy first so that passing this channel's own Animations does not empty the
+            // source before it is read.
+            List<ScopeAnimation> replacements = animations.ToList();
+
+            foreach (ScopeAnimation anim in this.animations)
+            {
+                if (!replacements.Contains(anim))
+                {
+                    DetachAnimation(anim);
+                }
+            }
+
             this.animations.Clear();
 
-            foreach (ScopeAnimation anim in animations)
+            foreach (ScopeAnimation anim in replacements)
             {
                 AddAnimation(anim);
             }
@@ -138,40 +166,80 @@
         }
 
         /// <summary>
-        /// Adds all Animations from another Channel to this one
+        /// Moves all Animations from another Channel into this one. The other Channel is left
+        /// empty. Merging a Channel into itself changes nothing.
         /// </summary>
         /// <param name="other"></param>
         public void MergeIn(Channel other)
         {
-            // The animations are re-parented to this channel but not removed from the other, so
-            // both lists hold them.
-            foreach (ScopeAnimation anim in other.Animations)
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            // Copy first: each AddAnimation takes the animation out of the other channel's list.
+            foreach (ScopeAnimation anim in other.animations.ToList())
             {
                 AddAnimation(anim);
             }
-        }
-
-        /// <summary>
-        /// Adds a ScopeAnimation to this Channel
+
+            // Entries already held here, or whose channel pointed elsewhere, are still listed in
+            // the other channel, so drop them there as well.
+            other.animations.Clear();
+        }
+
+        /// <summary>
+        /// Adds a ScopeAnimation to this Channel. If it belonged to another Channel it is moved out
+        /// of that one first; adding an animation this Channel already holds changes nothing but
+        /// its references.
         /// </summary>
         /// <param name="animation"></param>
         public void AddAnimation(ScopeAnimation animation)
         {
-            // Duplicates are not checked, so the same animation can be added twice.
-            animations.Add(animation);
+            Channel previous = animation.channel;
+            if (previous != null && !ReferenceEquals(previous, this))
+            {
+                previous.animations.Remove(animation);
+            }
+
+            if (!animations.Contains(animation))
+            {
+                animations.Add(animation);
+            }
 
             animation.channel = this;
             animation.gameObject = animation.channel.gameObject;
         }
 
         /// <summary>
-        /// Removes a ScopeAnimation from this Channel
+        /// Removes a ScopeAnimation from this Channel and clears its references to this Channel and
+        /// its GameObject.
         /// </summary>
         /// <param name="animation"></param>
-        public void RemoveAnimation(ScopeAnimation animation)
-        {
-            // The animation keeps its channel and gameObject references after removal.
-            animations.Remove(animation);
+        /// <returns>True if the animation was held by this Channel</returns>
+        public bool RemoveAnimation(ScopeAnimation animation)
+        {
+            bool removed = animations.Remove(animation);
+
+            if (removed)
+            {
+                DetachAnimation(animation);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Clears an animation's back-references if they still point at this Channel
+        /// </summary>
+        /// <param name="animation"></param>
+        private void DetachAnimation(ScopeAnimation animation)
+        {
+            if (animation != null && ReferenceEquals(animation.channel, this))
+            {
+                animation.channel = null;
+                animation.gameObject = null;
+            }
         }
     }
 }
